The tech turret has no pacing between shots. As soon as an attack ends and the turret goes back to Idle, it fires again on the very next tick if the hero is still lined up. It can also fire the instant the hero walks into the room. The warning sweep time, the beam duration and the minimum beam length are hard-coded numbers that nobody can tune per turret.

Designers need to be able to set, per turret:
- a rest period after each attack, during which the turret keeps patrolling instead of firing;
- a delay before the first shot after entering the room;
- the existing attack timings.

With the defaults, the turret must behave exactly as it does today.

Today the turret decides everything in ChooseAndApplyAction. When enemyState is not Attacking, it checks AreTurretCordsAlineatedToTarget. A true result goes straight to AttackPlayer, and anything else goes to LookToPosition and MoveEnemy. Nothing sits between "the previous attack finished" and "a new attack may start". AttackFinished only sets enemyState back to Idle, so on the next tick a hero still within 16 units on either axis triggers a fresh attack at once. For a hero standing in a corridor that means a beam, a fraction of a second of Idle, then another warning sweep and beam, with no window to get past. The same holds on room entry: EnemyRoom_OnRoomEnter sets Idle, and if the hero happens to be lined up on arrival, the first tick fires.

The timings inside AttackPlayer are literals:
- the warning particle's DOMove takes 0.15f;
- FinishAttack is invoked after 4.0f;
- an impact point must be more than 24 units away for the attack to go ahead.

attackThreshold is a private float fixed at 16. None of these can vary between turret prefabs, even though the class already exposes beam, endBeam and advisor to the inspector.

The want is one thing: let each turret's attack rhythm be tuned from the inspector, and add the rest period that the rhythm lacks. I will make attackThreshold a serialized field and add five more serialized floats under an "Attack Pacing" header:
- attackCooldown
- roomEnterAttackDelay
- warningSweepDuration
- attackDuration
- minimumBeamLength

Their initial values are 0, 0, 0.15, 4 and 24, and attackThreshold keeps 16. Existing prefabs pick up these initializers for the new serialized fields, so every turret already placed keeps today's behaviour until someone changes a value.

For the cooldown itself I will store a private nextAttackTime and compare it against Time.time. I prefer that to a countdown decremented inside ChooseAndApplyAction because I do not know how often that method is called. It is probably driven by a timer in the base class rather than every frame, so decrementing by Time.deltaTime there would be wrong. An absolute timestamp is correct however often the tick runs. Time.time is scaled, so a paused game, which presumably sets timeScale to zero, does not eat the cooldown.

AttackFinished is where the turret really becomes free again. FinishAttack only ends the visuals and leaves the state as Attacking, so the cooldown starts in AttackFinished: nextAttackTime becomes Time.time plus the cooldown. EnemyRoom_OnRoomEnter sets nextAttackTime to Time.time plus roomEnterAttackDelay. That also clears any cooldown left over from a previous visit, so entering a room always starts from the configured delay. Both places clamp the configured value with Mathf.Max against zero. A negative number typed into the inspector then behaves like zero instead of producing a time in the past that means nothing.

The gate sits in two places. ChooseAndApplyAction checks a private IsAttackReady before AreTurretCordsAlineatedToTarget, so while the cooldown runs a lined-up turret falls into the else branch, re-aims and keeps moving. That is the "keeps patrolling" part. Without it, a cooling-down turret that is lined up would just sit still, since today a declined attack also skips movement.

AttackPlayer is a public override, and the base class or something else may well call it directly. So it returns early when IsAttackReady is false, before it casts or touches any state. A caller bypassing ChooseAndApplyAction still cannot start an attack during the cooldown.

I considered enforcing the rest period by keeping enemyState at Attacking for longer, for example by delaying AttackFinished. That would freeze the turret in place for the whole cooldown, because the Attacking branch only runs the empty WhileAttacking. That is exactly the wrong feel. It would also tangle with the CancelInvoke("AttackFinished") in FinishAttack. Another option was lowering the attack chance by widening or narrowing attackThreshold. That changes where the turret fires, not how often, so it does not solve the back-to-back beams. A separate timestamp leaves the existing state machine untouched.

Example one, with the defaults. AttackFinished runs at Time.time 10.0, so nextAttackTime becomes 10.0 + 0 = 10.0. On the next tick Time.time is at least 10.0, so IsAttackReady is true. A lined-up hero triggers AttackPlayer exactly as in the present lines. The warning sweep still lasts 0.15 s, FinishAttack still comes after 4 s, and the distance test is still "greater than 24". Behaviour is unchanged.

Example two, with attackCooldown set to 2. AttackFinished at 10.0 gives nextAttackTime 12.0. A tick at 11.0 with the hero 5 units off on x used to call AttackPlayer and start a new attack. Now IsAttackReady is false, so the turret calls LookToPosition and MoveEnemy. Because the state is Idle after AttackFinished, MoveEnemy's first call runs ChooseDirection and the turret slides away perpendicular to its aim. From 12.0 on, a lined-up hero can be attacked again.

Similarly, with roomEnterAttackDelay at 1.5 and entry at Time.time 30.0, no attack can start before 31.5. Before that the turret aims and moves normally.

Edge cases:
- nextAttackTime starts at its field default of 0, and Time.time is never negative, so a turret that never passed through EnemyRoom_OnRoomEnter can attack immediately, as it does now.
- If EnemyRoom_OnRoomEnter forces Idle in the middle of an attack and the animation later still calls AttackFinished, the cooldown is stamped from that later moment. That is only a slightly longer rest, which is harmless.
- A warningSweepDuration of zero makes DOMove complete at once, so StartAttack fires immediately. That is a reasonable reading of "no warning".
- attackDuration clamped to zero invokes FinishAttack right away, which ends the beam as soon as it starts. That is the designer's explicit choice.

Several comments describe the literals and must change with them. A comment in AttackPlayer speaks of a hit "within 24 units". The sweep comment says 0.15 s, and the FinishAttack comment says four seconds. The note in AreTurretCordsAlineatedToTarget cites 16 as if it were fixed. The comment in ChooseAndApplyAction says a lined-up hero always calls AttackPlayer, and the class header should mention the rest period. I will reword each to name the configurable value and its default. The separate 0.15 s DelayedCall in BeamAttack positions the far-end effect. It is not the warning sweep, so I leave it alone.

A test should pin down several things:
- With all defaults, an attack can start on the tick right after AttackFinished, as before.
- With a cooldown of 2, a tick one second after AttackFinished leaves enemyState out of Attacking, gives the body a nonzero velocity from MoveEnemy, and does not change the advisor.
- Two seconds after AttackFinished, the same setup attacks.
- A direct call to AttackPlayer during the cooldown leaves velocity and state untouched.
- After EnemyRoom_OnRoomEnter with a 1.5 s delay, nothing fires before that delay has passed.

@@ -6,7 +6,9 @@
  * turn perpendicular to the current aim. AttackPlayer stops the turret, sweeps a warning particle
  * to the impact point and schedules FinishAttack; BeamAttack shows the beam and AttackFinished
  * clears the state. enemyState stays Attacking until AttackFinished runs, so aiming and moving are
- * blocked for the whole attack.
+ * blocked for the whole attack. After AttackFinished, an optional cooldown keeps the turret aiming
+ * and patrolling before it may fire again, and entering the room can delay the first shot; the
+ * warning sweep, beam duration, minimum beam length and line-up distance are inspector settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,40 @@
     /// Distance in world units, on either axis, within which the hero counts as lined up with the
     /// turret.
     /// </summary>
+    [Header("Attack Pacing")]
+    [SerializeField]
     private float attackThreshold = 16;
+    /// <summary>
+    /// Seconds after AttackFinished during which the turret keeps aiming and moving but may not
+    /// start a new attack. Zero lets it fire again on the next tick it is lined up.
+    /// </summary>
+    [SerializeField]
+    private float attackCooldown = 0.0f;
+    /// <summary>
+    /// Seconds after entering the room before the first attack may start.
+    /// </summary>
+    [SerializeField]
+    private float roomEnterAttackDelay = 0.0f;
+    /// <summary>
+    /// Seconds the warning particle takes to sweep from the spawn point to the impact point.
+    /// </summary>
+    [SerializeField]
+    private float warningSweepDuration = 0.15f;
+    /// <summary>
+    /// Seconds from the start of an attack until FinishAttack ends the beam.
+    /// </summary>
+    [SerializeField]
+    private float attackDuration = 4.0f;
+    /// <summary>
+    /// Distance in world units from the turret that the impact point must exceed for an attack
+    /// to start.
+    /// </summary>
+    [SerializeField]
+    private float minimumBeamLength = 24.0f;
+    /// <summary>
+    /// Time.time before which no new attack may start; set by AttackFinished and on room entry.
+    /// </summary>
+    private float nextAttackTime;
     /// <summary>
     /// Ordered right, up, left, down, so stepping an index by 1 or 3 modulo 4 gives the two
     /// directions perpendicular to any entry.
@@ -63,10 +98,12 @@
     public override void EnemyRoom_OnRoomEnter()
     {
         // Entering the room resets to Idle, so the first MoveEnemy call picks a fresh direction,
-        // and hides any leftover beam end effect.
+        // and hides any leftover beam end effect. Any earlier cooldown is replaced by the room
+        // entry delay, so the first attack waits roomEnterAttackDelay seconds.
         base.EnemyRoom_OnRoomEnter();
         this.enemyState = EnemyState.Idle;
         this.endBeam.SetActive(false);
+        this.nextAttackTime = Time.time + Mathf.Max(0.0f, this.roomEnterAttackDelay);
     }
     protected override void OnDeath()
     {
@@ -84,12 +121,13 @@
     }
     public override void ChooseAndApplyAction()
     {
-        // While Attacking, only the empty WhileAttacking runs, so the turret stays still. A
-        // lined-up hero calls AttackPlayer, which can still decline, and then the turret neither
-        // moves nor re-aims that tick.
+        // While Attacking, only the empty WhileAttacking runs, so the turret stays still. Once the
+        // cooldown has run out, a lined-up hero calls AttackPlayer, which can still decline, and
+        // then the turret neither moves nor re-aims that tick. While the cooldown runs, the turret
+        // aims and moves even when lined up.
         if (enemyState != EnemyState.Attacking)
         {
-            if (AreTurretCordsAlineatedToTarget(this.transform.position.x, this.transform.position.y))
+            if (this.IsAttackReady() && AreTurretCordsAlineatedToTarget(this.transform.position.x, this.transform.position.y))
             {
                 AttackPlayer();
             }
@@ -259,16 +297,22 @@
     }
     public override void AttackPlayer()
     {
+        // No attack may start while the cooldown or the room entry delay is running, even when
+        // called from outside ChooseAndApplyAction.
+        if (!this.IsAttackReady())
+        {
+            return;
+        }
         // The beam runs along the axis of larger separation, while the spawn point below uses the
         // aimDirection from the last LookToPosition.
         this.attackDirection = this.GetAttackDirection();
         Vector2 spawnPos = this.GetProyectileSpawnPosition((int)this.aimDirection);
-        // Casts up to 1000 units toward the boundary the beam will hit; no hit, or a hit within 24
-        // units of the turret, means no attack this tick.
+        // Casts up to 1000 units toward the boundary the beam will hit; no hit, or a hit within
+        // minimumBeamLength (24 by default) of the turret, means no attack this tick.
         RaycastHit2D hit = Physics2D.Raycast(spawnPos,attackDirection, 1000.0f, (1 << LayerMask.NameToLayer("LevelBoundary")) | (1 << LayerMask.NameToLayer("EnemyBoundary")));
         if (hit.collider != null)
         {
-			if (Vector2.Distance (hit.point, this.transform.position) > 24) {
+			if (Vector2.Distance (hit.point, this.transform.position) > this.minimumBeamLength) {
 				CancelInvoke ("ChooseDirection");
 				this.damageLapse = 0.0f;
 				this.body.velocity = Vector2.zero;
@@ -278,15 +322,16 @@
 				advisor.transform.position = spawnPos;
 				advisor.Play ();
 
-				// The warning particle sweeps from the spawn point to the impact point over 0.15
-				// s, and only then does the StartAttack animation begin.
-				advisor.transform.DOMove (hit.point, 0.15f).OnComplete (() => {
+				// The warning particle sweeps from the spawn point to the impact point over
+				// warningSweepDuration (0.15 s by default), and only then does the StartAttack
+				// animation begin.
+				advisor.transform.DOMove (hit.point, Mathf.Max (0.0f, this.warningSweepDuration)).OnComplete (() => {
 					enemyAnimator.SetTrigger ("StartAttack");
 					advisor.Stop ();
 				});
-				// The beam is ended four seconds after the attack starts, whatever the animation
-				// is doing.
-				this.Invoke ("FinishAttack", 4.0f);
+				// The beam is ended attackDuration (four seconds by default) after the attack
+				// starts, whatever the animation is doing.
+				this.Invoke ("FinishAttack", Mathf.Max (0.0f, this.attackDuration));
 			}
         }
     }
@@ -321,7 +366,13 @@
     }
     public void AttackFinished()
     {
+        // The cooldown starts when the turret is free to move again, not when the beam ends.
         this.enemyState = EnemyState.Idle;
+        this.nextAttackTime = Time.time + Mathf.Max(0.0f, this.attackCooldown);
+    }
+    private bool IsAttackReady()
+    {
+        return Time.time >= this.nextAttackTime;
     }
     public Vector2 GetAttackDirection()
     {
@@ -344,7 +395,7 @@
     {
         Vector3 playerPosition = this.heroMerchantTransform.position + this.playerOffset;
         // True when either coordinate is within attackThreshold of the hero's offset position;
-        // with 16, an x gap of 15.9 alone is enough.
+        // with the default of 16, an x gap of 15.9 alone is enough.
         return Mathf.Abs(xCord - playerPosition.x) < this.attackThreshold || Mathf.Abs(yCord - playerPosition.y) < this.attackThreshold;
     }
 }
